The REPL window sets AllowDrop, but dropping a source file onto it does nothing useful: the file is not opened. Dropping a .fsx, .cs or .vb file should load it exactly as File > Open does, with the same title and language. Dragged text should keep working as before.

Today the only way to load a file is the Open command. OpenFile shows the shared dialog and passes the chosen path to openFilePath. That function reads the file, sets Model.filename and the title, picks the language from the extension and fills the editor. The window is created with AllowDrop = true, but nothing in createWindow subscribes to a drop event. A dropped file therefore never reaches openFilePath. openFilePath is kept apart from openFile precisely so that a known path can be loaded without the dialog, so a drop handler only has to call it with the dropped path.

I will subscribe to PreviewDrop on the window rather than Drop. Drop bubbles up from the element under the cursor, and the editor inside the grid probably handles drops itself, at least for text. In that case a window-level Drop handler would never run. PreviewDrop tunnels from the window downwards, so the window sees the drop first. The handler marks the event handled only when it actually loads a file. Any other drag, such as dragged text, goes on to the editor untouched. The handler is a small nested class that holds openFilePath. It follows the same pattern as ClosedCallback and RunOnThread, so its Invoke method can be turned into a DragEventHandler.

The edge cases are these. Data that is not a file list makes GetData(DataFormats.FileDrop) return null, and the handler ignores it. If several files are dropped, only the first is loaded, because the editor holds a single document. A dropped folder also appears in FileDrop, and File.ReadAllText would throw on it. A File.Exists check therefore skips anything that is not a regular file.

Example: dropping C:\demo\Test.cs today loads nothing. With the handler it sets Model.filename to that path, the title becomes "Garviro REPL Test.cs", and the language becomes C#. A later Save writes back to Test.cs. Dropping a folder behaves as it does today. A test should pin down that a file drop loads the first path, and that non-file data and directories are left alone and the event is not marked handled.

@@ -78,6 +78,9 @@
     FSharpFunc<Unit, Unit> openFile =
     new Main.OpenFile(openDialog, openFilePath);
 
+    // A file dropped on the window loads through openFilePath like Open, but without the dialog.
+    window.PreviewDrop += new DragEventHandler(new Main.DropFile(openFilePath).Invoke);
+
     FSharpFunc<Unit, Unit> saveAs =
     new Main.SaveAs(window, model, saveFileDialog);
 
@@ -293,6 +296,31 @@
   }
 
   /// <summary>
+  /// Loads the first file dropped on the window; PreviewDrop lets the window see the drop before
+  /// the editor, and anything that is not an existing file is left for the editor.
+  /// </summary>
+  [Serializable]
+  internal sealed class DropFile
+  {
+    public FSharpFunc<string, Unit> openFilePath;
+
+    public DropFile(FSharpFunc<string, Unit> openFilePath)
+    {
+      this.openFilePath = openFilePath;
+    }
+
+    internal void Invoke(object sender, DragEventArgs e)
+    {
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (files != null && files.Length > 0 && File.Exists(files[0]))
+      {
+        e.Handled = true;
+        openFilePath.Invoke(files[0]);
+      }
+    }
+  }
+
+  /// <summary>
   /// Asks for a target, writes the editor text there and makes it the current file for later Save
   /// calls.
   /// </summary>
